Closing the thermistor window always writes every control back to the settings and saves them. A user who has changed R25, RANGE or a TERM value by mistake cannot back out. The only way to leave the window is to close it, which keeps the unwanted values, and the main form's thermistor button then shows them too.

Pressing Escape should close the window without saving, so the stored settings stay exactly as they were before the window opened. Every other way of closing should keep saving as it does today.

Right now `Form_Thermistor_FormClosing` calls `Thermistor_Save_Setting` unconditionally and then calls `form_main.TCR_Btn_Thermistor_Refresh()`. The save method copies every control into `Properties.Settings.Default` and calls `Save()`, so whatever the controls show at the moment of closing becomes the stored configuration. The form has no notion of cancelling. Escape probably does nothing today: the form never turns on `KeyPreview`, and as far as the code suggests there is no cancel button wired to it.

Here is an example. The stored R25 is "10E+3", so the form opens showing 10 with "k ohm". The user sets the number to 470 and the unit to "ohm", then changes their mind and wants out. Closing runs the save switch, whose "ohm" case stores "470E+0", and the main button refreshes with that value. With the new behaviour, pressing Escape leaves "10E+3" in the settings. `Save()` is never called, and the refresh reads back the old value.

I could add a real Cancel button and set it as the form's cancel button, but that means laying out a new control in the designer file, and this task should stay inside the form's own logic. I could also have Escape call `Thermistor_Load_Setting` to put the stored values back into the controls and then let the normal save run. That would work, but it rewrites and re-saves the settings file for no reason. It would also push the stored strings through the R25 `Substring`/`decimal.Parse` path a second time, which throws on malformed data. Skipping the save altogether is simpler and leaves the stored data untouched byte for byte.

So the form gets a private flag, `thermistor_discard_changes`, that starts false. `Thermistor_Content_Add_Event` already attaches the mouse-wheel blocker to every input control, so it is also the natural place to set `KeyPreview` and attach a `KeyDown` handler. With `KeyPreview` on, the form sees Escape no matter which combo box or numeric box has the focus, and no per-control wiring is needed. The handler ignores every key except `Keys.Escape`. On Escape it sets the flag, marks the key handled and suppresses the key press, and calls `Close()`. The closing handler then saves only when the flag is false.

The refresh of the main form's button stays after the conditional save and still runs in both cases. When the edits are discarded, it just re-reads the unchanged settings, which is harmless and keeps the button consistent. I am not moving the refresh or making it conditional, because the comment at the top of the file explains that it must come after saving. That ordering still holds.

One interaction needs care. When a combo box's list is dropped down, the usual meaning of Escape is "close the list". It would be surprising if that same key press also threw away every edit and closed the window. So the handler looks at `this.ActiveControl`, and if it is a `ComboBox` whose `DroppedDown` is true, it returns without doing anything. The input controls sit directly in a group box, and a group box is not a container control, so the form's `ActiveControl` should probably be the combo box itself rather than the group box. That still has to be checked on the running form, together with whether the form's `KeyDown` even arrives while a list is open.

Other ways of closing are unaffected: the title-bar close button, Alt+F4, and the main form closing its owned windows all leave the flag false and save as before. This is deliberate. Escape is an explicit "cancel", while the close button has always meant "done" in this window, and changing that would silently alter what existing users get. The flag never needs resetting, because the main form creates a fresh `Form_Thermistor` each time it opens the window, so every instance starts with the flag false.

Whether the window is shown modally or modelessly, `Close()` raises `FormClosing` the same way. For a modal dialog it also leaves `DialogResult` as Cancel, which suits a discard. The closing event is not cancelled anywhere, so there is no path where the flag is set and the form stays open with a stale flag.

The comment at the head of the file says that on close the controls are always written back and saved before the refresh. That stops being true, so it must say that an Escape close skips the save while the refresh still comes last. It should also mention that the constructor now attaches the Escape handler along with the mouse-wheel blocker. The field and the new method get comments in the same style as the rest of the file.

A test should cover four cases. First, open the form, change a value, press Escape, and confirm the stored `Thermistor_R25` (or any other setting) is unchanged and the main button still refreshes. Second, press Escape while a combo list is dropped down and confirm the form stays open. Third, press Escape again and confirm the form now closes without saving. Fourth, close with the title-bar button after editing and confirm the edit is still saved, for example 470 with "ohm" stored as "470E+0".

@@ -1,9 +1,11 @@
 /*
  * Keeps the thermistor controls in step with the application settings. The constructor first keeps
- * the main form, then builds the controls, then attaches the mouse-wheel blocker, then copies the
- * stored settings into the controls; loading needs the controls to exist, so it comes last. When
- * the form closes, the controls are written back to the settings and saved, and only after that is
- * the main form's thermistor button refreshed, so the refresh sees the new values. R25 and RANGE
+ * the main form, then builds the controls, then attaches the mouse-wheel blocker and the Escape key
+ * handler, then copies the stored settings into the controls; loading needs the controls to exist,
+ * so it comes last. When the form closes, the controls are written back to the settings and saved,
+ * unless it was closed with the Escape key, in which case the edits are dropped and the stored
+ * settings stay as they were. Either way the main form's thermistor button is refreshed only after
+ * that, so the refresh sees the values that are actually stored. R25 and RANGE
  * are stored as number-and-exponent strings such as "10E+3", while the controls show unit words
  * such as "10k ohm", so loading and saving each convert between the two.
  */
@@ -28,6 +30,10 @@
 
         // メインフォーム
         private Form_Main form_main;
+
+        // Set when the form is closed with the Escape key; the closing handler then skips saving,
+        // so the edits made while the form was open are thrown away.
+        private bool thermistor_discard_changes = false;
 
 
         /// -------------------------------------------------------------------------------------------
@@ -78,6 +84,12 @@
             THR_Cbx_SPEED.MouseWheel += new MouseEventHandler(Thermistor_Disable_MouseWheel);
             THR_Cbx_AVERAGE_STATE.MouseWheel += new MouseEventHandler(Thermistor_Disable_MouseWheel);
             THR_Num_AVERAGE_VALUE.MouseWheel += new MouseEventHandler(Thermistor_Disable_MouseWheel);
+
+            //サーミスタフォームキー押下イベント追加
+            // KeyPreview lets the form see the Escape key first, whichever input control has the
+            // focus, so no control needs its own key handler.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Thermistor_KeyDown);
         }
 
 
@@ -92,6 +104,39 @@
         {
             //マウスホイール無効のための処理
             (e as HandledMouseEventArgs).Handled = true;
+        }
+
+
+        /// -------------------------------------------------------------------------------------------
+        /// 
+        /// <summary>
+        /// サーミスタフォームキー押下イベントメソッド
+        /// </summary>
+        /// 
+        /// <param name="sender">object      (in) 送信元オブジェクト</param>
+        /// <param name="e">     KeyEventArgs (in) KeyEventArgs</param>
+        /// 
+        /// -------------------------------------------------------------------------------------------
+        private void Thermistor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            // While a combo box list is open, Escape only closes the list as usual; the form stays
+            // open and nothing is discarded.
+            ComboBox active_combo = this.ActiveControl as ComboBox;
+            if (active_combo != null && active_combo.DroppedDown == true)
+            {
+                return;
+            }
+
+            //変更を破棄して閉じる
+            thermistor_discard_changes = true;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.Close();
         }
 
 
@@ -370,7 +415,11 @@
         private void Form_Thermistor_FormClosing(object sender, FormClosingEventArgs e)
         {
             //サーミスタフォーム設定保存メソッド
-            Thermistor_Save_Setting();
+            // Escape closes without saving; any other way of closing keeps the edits as before.
+            if (thermistor_discard_changes == false)
+            {
+                Thermistor_Save_Setting();
+            }
 
             //サーミスタボタン更新メソッド
             form_main.TCR_Btn_Thermistor_Refresh();
